When a walk in these level tests cannot arrive, the steering helper waits forever. A closed door, a bad coordinate or a changed map does it. A fight that never reaches its kill count waits the same way. The only end is the runner's overall timeout, which says nothing about where the player got stuck. The walking and fighting steps should give up after a time limit that each step can set. They should let go of the stick or trigger and fail with a message that says what was wanted and how far the player got. The tests should pin this down.

Two helpers steer the player frame by frame. WalkTo turns a point into a Func<bool> condition. Each frame it points the left stick towards the target and returns true once the character is within `near`. FightUntilKills aims the right stick at the nearest enemy, holds the trigger while nothing but living things stand between them, and returns true once Player.Statistics.Kills reaches the wanted count. Neither has any way to return true if the goal is out of reach. A runner step built on them keeps being polled until runner.Run gives up as a whole. That report names neither the target nor the player's position, so a broken step in a long chain like the campaign walk is hard to find.

The cause is simply that neither helper keeps time. The file already has one pattern for time: Seconds keeps a lazily started DateTime? and compares the elapsed wall time against a limit. It starts on the first call, not when the Func is built. That matters here, because the main test builds WalkTo(30f, 7f) for the teleport and WalkTo(38f, 4.5f) for the exit at the very start, but polls them only near the end. I want the same lazy start for the limits. So I pull the clock out of Seconds into a small Clock() that returns the seconds since its first call. Seconds becomes `clock() > seconds`, which is exactly the old comparison, so every existing Seconds step behaves as before.

WalkTo gets a trailing optional parameter `limit`, in seconds, after `near`. Existing calls with two or three arguments keep compiling and keep their meaning. On each frame where the character has not arrived, it asks the clock. Once the clock passes the limit, it zeroes both left-stick axes, as the arrival branch does, and throws a TimeoutException. I throw rather than return true: returning true would let the chain carry on as if the player had arrived, which hides the failure and is worse than the hang. Other steps in this file already fail by throwing from Assert calls inside runner lambdas, so an exception out of a step is probably the normal way a test here fails.

I pick TimeoutException from System over an xunit assertion exception because it is a plain, well-known type. A test can also catch it precisely without depending on xunit internals. The message is "The player did not reach (x, y) within N seconds; he stopped at (px, py)." I format it with CultureInfo.InvariantCulture, which means a new using of System.Globalization. Without it, a machine with a comma decimal separator would print 4,6, and the test that checks the text would depend on the culture. I format the position's X and Y myself instead of calling Vector2's ToString, so the whole message is in one format.

The default limit for WalkTo is 30 seconds. The walks in the existing tests cover a few units each. The main test shows that four seconds of full stick carry the player from the start to the door near x 7. So 30 seconds is generous and should not cut short any walk that works today. What it adds is a sharper failure for walks that would have hung anyway. PickUp builds its walk with WalkTo(x, y, 0.08f) and so gets the same default limit without any change. The teleport step `teleport() || X > 33f` still works: the clock starts on its first poll, and the step ends on the frame the player appears beyond the wall.

FightUntilKills gets the same treatment with a default of 60 seconds, because killing a wave takes longer than walking a few tiles. The check sits after the trigger has been set for the frame and applies only while `done` is false. So a fight that has reached its count returns true as before, even past the limit. On timeout it releases the trigger before throwing, so a failed step never leaves the uzi firing into a wall. Its message reports the kills made, the kills wanted and the limit: "The player killed 0 of 1 enemies within 2 seconds." This tells a stuck fight apart from a slow one. I also update its summary so the comment says what it now does.

Take the example of a walk to (9, 4.6) with DoorA still closed. Today the condition returns false on every frame, the chain never moves on, and only the runner's timeout ends the test. With a limit of 3, the walk steers the same way for three seconds of wall time, then zeroes the stick. It throws "The player did not reach (9, 4.6) within 3 seconds; he stopped at (…)", with the position just short of the door. A walk that arrives in one second returns true on that frame as before, and no exception is ever built.

Take a fight started while no enemy has come in yet. Today FightUntilKills(1) finds no enemy, leaves the trigger released and returns false forever. With a limit of 2, it does the same for two seconds and then throws the kills message with 0 of 1.

The first new test starts the campaign and, without pressing the button, walks towards (9, 4.6) with a limit of 3. The main test shows that walking right from the start is stopped by the closed door at x between 6.9 and 7.2, so this walk cannot arrive. The test catches the TimeoutException inside its own condition, keeps the message and returns true, so the runner finishes normally. This does not depend on how GameRunner reports exceptions. It then asserts four things: DoorA is not opened, the player's X is below 7.2, the message starts with the expected text, and at least three seconds really passed.

For that last check, the test starts its own Clock in the same condition, just before calling the walk. On that frame the walk's clock starts a moment later, so the test's elapsed time is never shorter than the walk's. The walk's elapsed time is above 3 when it throws, so `waited >= 3` has to hold. A regression that throws at once, for example by starting the clock when WalkTo is built, would fail it.

The second new test does the same for FightUntilKills(1, 2) straight after the start. At that point the spawner has not yet been triggered; the main test waits for a Humanoid only after the trigger. So it probably finds no enemy in sight, fires nothing and kills nobody. It asserts Kills is still 0 and the message is exactly "The player killed 0 of 1 enemies within 2 seconds." The short limit keeps the window in which anything could wander into view small.

There are edge cases in where the clock starts. WalkTo calls the clock only on frames where it has not arrived. If the first frame already arrives, the clock never starts, which is harmless. If the first frame does not arrive, the clock starts on that first frame, which is the intended start. FightUntilKills checks `!done` before asking the clock, which has the same effect.

A Func from these helpers is polled once per frame by one step, so the lazy DateTime? needs no locking. Each call to WalkTo or FightUntilKills builds a fresh clock, as Seconds already does. Reusing the same Func later would carry the old start, but no test does that, and the teleport and exit Funcs are each used by a single step.

I do not add limits to Fire or to the weapon-switch conditions. Those are not steering helpers, and the request is about walking and fighting. Keeping to those two keeps the change to one purpose. No caller-visible name changes: the new parameters are optional and trailing, and Seconds keeps its signature and results.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -35,10 +36,19 @@
             get { return (Map)Manager.Scene.ActiveScene; }
         }
 
+        /// <summary>
+        /// Seconds of wall time since the first time it is asked.
+        /// </summary>
+        private static Func<double> Clock()
+        {
+            DateTime? start = null;
+            return () => (DateTime.Now - (start ?? (start = DateTime.Now)).Value).TotalSeconds;
+        }
+
         private static Func<bool> Seconds(double seconds)
         {
-            DateTime? start = null;
-            return () => (DateTime.Now - (start ?? (start = DateTime.Now)).Value).TotalSeconds > seconds;
+            Func<double> clock = Clock();
+            return () => clock() > seconds;
         }
 
         private static bool Present(string name)
@@ -73,9 +83,11 @@
 
         /// <summary>
         /// Steers the left stick towards a point each frame; holds when the character is there.
-        /// </summary>
-        private Func<bool> WalkTo(float x, float y, float near = 0.25f)
-        {
+        /// If it is not there within the limit (seconds from the first frame), the stick is let go and a TimeoutException tells where the character stopped.
+        /// </summary>
+        private Func<bool> WalkTo(float x, float y, float near = 0.25f, double limit = 30)
+        {
+            Func<double> clock = Clock();
             return () =>
             {
                 Vector2 way = new Vector2(x, y) - Player.Character.GlobalPosition;
@@ -85,6 +97,13 @@
                     m_pad.Axis(VirtualPad.LeftX, 0);
                     m_pad.Axis(VirtualPad.LeftY, 0);
                     return true;
+                }
+                if (clock() > limit)
+                {
+                    m_pad.Axis(VirtualPad.LeftX, 0);
+                    m_pad.Axis(VirtualPad.LeftY, 0);
+                    Vector2 stopped = Player.Character.GlobalPosition;
+                    throw new TimeoutException(string.Format(CultureInfo.InvariantCulture, "The player did not reach ({0}, {1}) within {2} seconds; he stopped at ({3}, {4}).", x, y, limit, stopped.X, stopped.Y));
                 }
                 way *= MathHelper.Clamp(length, 0.4f, 1f) / length;
                 m_pad.Axis(VirtualPad.LeftX, (short)(way.X * Full));
@@ -155,9 +174,11 @@
         /// <summary>
         /// Aims the right stick at the nearest enemy and fires until the player has killed that many;
         /// it holds fire while a wall, door or prop stands between them (the uzi's ammo would run out on the wall).
-        /// </summary>
-        private Func<bool> FightUntilKills(int kills)
-        {
+        /// If the kills are not made within the limit (seconds from the first frame), the trigger is let go and a TimeoutException tells how many were.
+        /// </summary>
+        private Func<bool> FightUntilKills(int kills, double limit = 60)
+        {
+            Func<double> clock = Clock();
             return () =>
             {
                 Enemy enemy = Map.Root.GetChildListCopy().OfType<Enemy>().OrderBy(e => (e.GlobalPosition - Player.Character.GlobalPosition).LengthSquared()).FirstOrDefault();
@@ -173,6 +194,11 @@
                     m_pad.Axis(VirtualPad.RightY, (short)(aim.Y * Full));
                 }
                 m_pad.Axis(VirtualPad.RightTrigger, seen ? Full : Released);
+                if (!done && clock() > limit)
+                {
+                    m_pad.Axis(VirtualPad.RightTrigger, Released);
+                    throw new TimeoutException(string.Format(CultureInfo.InvariantCulture, "The player killed {0} of {1} enemies within {2} seconds.", Player.Statistics.Kills, kills, limit));
+                }
                 return done;
             };
         }
@@ -405,5 +431,69 @@
                 Assert.Equal(0, runner.Run());
             }
         }
+
+        [Fact]
+        public void AWalkThatCannotArriveGivesUpWithWhereThePlayerStopped()
+        {
+            using (GameRunner runner = new GameRunner())
+            {
+                string message = null;
+                double waited = 0;
+                Func<double> clock = Clock();
+                Func<bool> walk = WalkTo(9f, 4.6f, 0.25f, 3);
+                StartCampaign(runner)
+                    // Without the button DoorA stays closed, so the walk beyond it gives up after its limit.
+                    .Then(() =>
+                    {
+                        clock();
+                        try
+                        {
+                            return walk();
+                        }
+                        catch (TimeoutException e)
+                        {
+                            message = e.Message;
+                            waited = clock();
+                            return true;
+                        }
+                    }, () =>
+                    {
+                        Assert.False(Opened("DoorA"));
+                        Assert.True(Player.Character.GlobalPosition.X < 7.2f);
+                        Assert.True(waited >= 3);
+                        Assert.StartsWith("The player did not reach (9, 4.6) within 3 seconds; he stopped at (", message);
+                    });
+                Assert.Equal(0, runner.Run());
+            }
+        }
+
+        [Fact]
+        public void AFightWithNobodyToKillGivesUpWithTheKillsMade()
+        {
+            using (GameRunner runner = new GameRunner())
+            {
+                string message = null;
+                Func<bool> fight = FightUntilKills(1, 2);
+                StartCampaign(runner)
+                    // Before the trigger no enemy has come, so nobody is killed within the limit.
+                    .Then(() =>
+                    {
+                        try
+                        {
+                            return fight();
+                        }
+                        catch (TimeoutException e)
+                        {
+                            message = e.Message;
+                            return true;
+                        }
+                    }, () =>
+                    {
+                        Assert.Equal(0, Player.Statistics.Kills);
+                        Assert.Equal("The player killed 0 of 1 enemies within 2 seconds.", message);
+                    });
+                Assert.Equal(0, runner.Run());
+            }
+        }
     }
 }
